The traffic status dot can only sit in one place: 22 units in from the right edge, on the top edge of its element. On a narrow control it lands outside the control, and where the top-right area is already occupied it covers something. Let the owner of an element choose which corner the dot uses and how far in from the side it sits, from XAML or code. The choice must survive a status change, and changing it should move a dot already on screen. Distances that are not finite numbers should be refused. Elements that choose nothing must look exactly as today.

The position of the dot is decided by two statements in the render method: it takes the top-right point of the adorned element's rectangle and subtracts 22 from X. The radius is a local constant of 6. Nothing outside the method can influence any of this, so every element that carries a badge gets the same placement, whatever its width or content.

The fixed 22 is comfortable on a wide control and wrong on a small one. With an element 120 wide the centre is (98, 0), which is the case the comment above the constant describes. With an icon button 16 wide the same arithmetic gives (-6, 0). With a radius of 6 the ellipse then spans from -12 to 0, so it hangs entirely to the left of the button and looks as if it belongs to whatever is next to it.

The obvious way to offer a choice is an extra constructor parameter or a plain property on the badge. I don't want that, because a badge is short-lived: its status is fixed at construction and a change of status is handled by the subscriber replacing the badge. The AdornerController creates badges with just the element and the status, so a placement stored on the badge instance would be lost at the first replacement unless the controller learned to carry it over.

The element, on the other hand, outlives its badges, so the placement belongs there. WPF has a natural form for that: attached properties owned by the badge class and set on the adorned element. Each badge reads them from its own adorned element when it renders, so a replacement badge picks up the same placement without the controller knowing about it. The existing two-argument construction compiles and behaves as before, and a view can set the values in XAML or in a style.

Two settings are enough: the corner and the inset from the side. I make the corner an enumeration with four members and let TopRight be the property default; the inset defaults to 22. An element that sets neither therefore goes through right edge minus 22 for X and the rectangle's top for Y, which is exactly the present result. For the 120-wide element that is still (98, 0). I leave the radius alone, since a dot in the wrong place is the need here and a size option would be a separate question.

For the left corners the inset is added to the left edge instead of subtracted from the right one, so a positive value always means inwards. The 16-wide button with an inset of 8 gets its centre at (8, 0), the middle of its top edge, under the default corner. A 120 by 40 element set to the bottom-left corner with the default inset gets (22, 40), with the lower half of the dot below the element, mirroring how the top placement has its upper half above it.

The bottom corners need some care about which height to use. The rectangle in the render method comes from the desired size, and in WPF that includes the margin and takes no account of stretching. For a control stretched to fill a tall row, the desired height would put a bottom dot somewhere in the middle of the control. I therefore take the bottom edge from the rendered height. The right edge keeps using the desired width for both right-hand corners: the top-right result has to stay what it is today, and the two right-hand dots should line up vertically. That mix deserves a comment so nobody tidies it away.

A value that changes while a badge is on screen needs one more step. Changing an attached property on the element does not by itself make the adorner draw again, because the adorner is a separate visual in the adorner layer. A property-changed callback can look up the layer for the element, go through the adorners registered for it and invalidate the visual of each traffic badge. I leave other adorners alone, as the setting means nothing to them.

That callback will often run when there is nothing to redraw. While XAML is loading, the element usually has no adorner layer above it yet, and later it may have a layer but no adorners, in which case the lookup returns null. Both cases must simply do nothing; the next badge reads the values when it renders. I prefer walking the adorners over calling the layer's own update method for the element, since, as I recall, that method throws when the element has none.

The inset is a double, so it can be NaN or infinite, and either would give a centre that cannot sensibly be drawn. A validation callback on the property refuses those at the moment they are set, which points at the faulty assignment and not at a dot that silently disappears. Negative values I allow on purpose: they push the dot outwards past the side, which is a legitimate look. An undefined corner value cast from an integer falls through to the top-right placement, because the calculation only tests for the left and bottom members.

The calculation itself goes into a small static method that takes the rectangle, the rendered height, the corner and the inset, and returns the centre. That keeps the render method to a single statement for the position. The comment with the 120-wide example stays true only for the default placement, so it has to say so, and the description at the top of the file can no longer claim that the dot is always near the top-right.

A test should first pin the default: an element with a desired width of 120 and no settings draws around (98, 0). It should then cover each of the other corners on an element whose rendered height differs from its desired height, an inset of 8 on a 16-wide element, and the refusal of NaN. Two behaviours matter beyond the arithmetic: a second badge built for the same element uses the same placement, and changing the corner while a badge is displayed moves it. These need an STA thread, an adorner layer and the status brushes in the application resources.

@@ -1,5 +1,6 @@
 /*
- * Draws a coloured status dot near the top-right of an element, with a tooltip that describes the
+ * Draws a coloured status dot near a corner of an element (top-right unless the attached Corner and
+ * Inset properties of that element say otherwise), with a tooltip that describes the
  * status, and asks its subscriber to act when a new status arrives. The status is fixed at
  * construction, so a change is made by the subscriber replacing the badge; Update only raises
  * UpdateAdorner with the new status. OnRender picks the brush and tooltip text from the status and
@@ -17,12 +18,40 @@
     public class TrafficColorBadge : Adorner
     {
         /// <summary>
+        /// The corner of the adorned element that the dot is drawn at.
+        /// </summary>
+        public enum BadgeCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
         /// Makes the content presenter a visual child of this adorner; the presenter in turn holds
         /// the tooltip built in OnRender.
         /// </summary>
         private readonly VisualCollection _visuals;
         private readonly ContentPresenter _contentPresenter;
         private ToolTip _toolTip;
+
+        /// <summary>
+        /// Set on the adorned element, not on the badge, so that the choice outlives a badge that is
+        /// replaced when the status changes.
+        /// </summary>
+        public static readonly DependencyProperty CornerProperty = DependencyProperty.RegisterAttached(
+            "Corner", typeof(BadgeCorner), typeof(TrafficColorBadge),
+            new PropertyMetadata(BadgeCorner.TopRight, OnPlacementChanged));
+
+        /// <summary>
+        /// Distance from the left or right side of the adorned element inwards to the centre of the
+        /// dot. A negative value moves the dot outwards; NaN and infinity are refused.
+        /// </summary>
+        public static readonly DependencyProperty InsetProperty = DependencyProperty.RegisterAttached(
+            "Inset", typeof(double), typeof(TrafficColorBadge),
+            new PropertyMetadata(22.0, OnPlacementChanged),
+            value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
 
         public delegate void UpdateAdornerEventHandler(object sender, AdornerEventArgs e);
 
@@ -42,6 +71,14 @@
         /// changing this value.
         /// </summary>
         public HealthStatus HealthStatus { get; private set; }
+
+        public static BadgeCorner GetCorner(UIElement element) => (BadgeCorner)element.GetValue(CornerProperty);
+
+        public static void SetCorner(UIElement element, BadgeCorner value) => element.SetValue(CornerProperty, value);
+
+        public static double GetInset(UIElement element) => (double)element.GetValue(InsetProperty);
+
+        public static void SetInset(UIElement element, double value) => element.SetValue(InsetProperty, value);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -87,12 +124,29 @@
             };
             _contentPresenter.Content = _toolTip;
 
-            // badgeSize is the radius. Example: an element 120 wide gives centre (98, 0) and a dot
-            // 12 units across, with its upper half above the element.
+            // badgeSize is the radius. Example: with the default corner and inset, an element 120 wide
+            // gives centre (98, 0) and a dot 12 units across, with its upper half above the element.
             const double badgeSize = 6;
-            Point renderPos = adornedElementRect.TopRight;
-            renderPos.X -= 22;
+            Point renderPos = GetBadgeCentre(
+                adornedElementRect,
+                this.AdornedElement.RenderSize.Height,
+                GetCorner(this.AdornedElement),
+                GetInset(this.AdornedElement));
             drawingContext.DrawEllipse(background, pen, renderPos, badgeSize, badgeSize);
+        }
+
+        /// <summary>
+        /// Both right-hand corners use the desired width, so they line up. The bottom edge uses the
+        /// rendered height, because the desired height includes the margin and ignores stretching.
+        /// </summary>
+        private static Point GetBadgeCentre(Rect desiredRect, double renderHeight, BadgeCorner corner, double inset)
+        {
+            bool isLeft = corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+            bool isBottom = corner == BadgeCorner.BottomLeft || corner == BadgeCorner.BottomRight;
+
+            return new Point(
+                isLeft ? desiredRect.Left + inset : desiredRect.Right - inset,
+                isBottom ? renderHeight : desiredRect.Top);
         }
 
         private void TrafficColorBadge_MouseLeave(object sender, MouseEventArgs e)
@@ -103,6 +157,26 @@
         private void TrafficColorBadge_MouseEnter(object sender, MouseEventArgs e)
         {
             this._toolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Redraws the badges already shown on the element. Without an adorner layer or adorners
+        /// there is nothing to do, as a later badge reads the values when it renders.
+        /// </summary>
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is UIElement element))
+                return;
+
+            Adorner[] adorners = AdornerLayer.GetAdornerLayer(element)?.GetAdorners(element);
+            if (adorners == null)
+                return;
+
+            foreach (Adorner adorner in adorners)
+            {
+                if (adorner is TrafficColorBadge badge)
+                    badge.InvalidateVisual();
+            }
         }
 
         public void Update(UIElement uiElement, HealthStatus healthStatus)
